A list screen whose list turns out to have no entries opens with a title above blank space, which looks like a failure. Screens should be able to supply a localized line saying there is nothing here, also after refilling. Screens that supply none stay unchanged.

Setup writes the title when TitleKey is set, calls Fill and goes straight on to base.Setup. Nothing looks at what Fill produced, so a screen with no data to list opens with a bare panel. The player cannot tell an empty list from one that failed to load. Each screen could test for this inside its own Fill, but that repeats the same check everywhere, and the base already knows when filling is done.

I follow the pattern TitleKey sets: a virtual EmptyKey that is null by default, looked up through the same LocString call. The check runs after Fill and before base.Setup, so the line is in place before the callback is handed on. The line itself is an ordinary AddItem entry without an action, the form the mail screen already uses for its unread count, so it needs no new control or layout.

Several screens, mail and quests among them, call ClearItems, probably to rebuild their list while open. Setup does not run again for that, so the check has to be a protected method they can call once they have refilled. I considered having AddItem remove the line when a real entry arrives, but that puts hidden state into every add. ClearItems walks all of ItemsPanel.Controls, so the line goes with the other entries on the next rebuild. A screen that loads its entries late should return null from EmptyKey until the data is there, otherwise it claims emptiness too early; the key is read on each call, so that works.

With EmptyKey returning "mail_empty" and a Fill that adds nothing, the panel holds zero controls today and one control named "Empty" afterwards. With three entries it holds three either way. With EmptyKey null the method returns before touching ItemsPanel. A test should pin those three cases, plus a second call in a row, which must not add a second line because the count is then already one.

@@ -16,11 +16,18 @@
     /// <summary>The key of the title's string, shown before the list is filled; null leaves the title to Fill.</summary>
     protected virtual string TitleKey { get { return null; } }
 
+    /// <summary>
+    /// The key of the string shown as a plain line when the list has no entries; null leaves the
+    /// list blank.
+    /// </summary>
+    protected virtual string EmptyKey { get { return null; } }
+
     public override void Setup(object state_, Action callback_ = null)
     {
         if (TitleKey != null)
             GuiHelper.SetText(TitleLabel, EVVONEX.PELMEVEL.RPG.RPGData.LocString(TitleKey));
         Fill(state_);
+        ShowEmptyLine();
         base.Setup(state_, callback_);
     }
 
@@ -54,6 +61,17 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds the line of EmptyKey if the list has no entries. Setup calls it after Fill; a screen
+    /// that refills its list later calls it again once the entries are added.
+    /// </summary>
+    protected void ShowEmptyLine()
+    {
+        if (EmptyKey == null || ItemsPanel.Controls.Count > 0)
+            return;
+        AddItem("Empty", EVVONEX.PELMEVEL.RPG.RPGData.LocString(EmptyKey));
+    }
+
     protected void ClearItems()
     {
         foreach (var item in ItemsPanel.Controls.ToArray())
